A workshop whose display is set up wrongly is hard to diagnose today. If the WorkInfoRefs component, the WorkShopTable or the product's table entry is missing, Start fails on the icon before the state machine exists, and Update then throws a bare null reference every frame, without saying which workshop is at fault.

Each such problem should be reported with the workshop id, the object name and what is wrong. A workshop that cannot run should stop instead of failing every frame. A failed icon lookup alone should leave the old icon and not keep production from starting.

The weak point is the order of work in Start. It calls RefreshIcon first and only then creates the state machine. RefreshIcon is two unguarded lines: it asks the table for the current product info, then writes info.Icon into refs.R_Icon.sprite. If refs, table, the returned info or R_Icon is null, that throws, Start ends there, and machine is still null.

Update then calls machine.Update() with no check. Its comment says the field is null until Start has run and relies on Unity calling Start first. That order holds, but having been called is not the same as having finished. After a failed Start the field stays null for good, so every frame adds another null reference exception. The one useful error is the first, and it is quickly buried under errors that point at the wrong method.

Take a workshop with ws_id 7 on an object called Shop7, where the table has nothing for 7. I don't know whether GetCurProductInfo returns null or throws in that case; both need covering. Under the present lines either one escapes from Start, no machine is built, and Update fails on each frame, with no workshop id in the text. Under the new lines there is one error starting "[WSWorkCtr] workshop 7 on 'Shop7': The product icon could not be looked up in WorkShopTable", followed by the exception itself. The icon is left alone and Start goes on to build the machine.

Letting Start continue in that case is deliberate. The icon is only display, and nothing in building the machine depends on the sprite having been set. If the states also need the missing table entry, they probably fail on their own, and a failure while starting is reported separately. Moving the RefreshIcon call below the machine setup would also get the machine built, but it would leave the message just as vague, and the stage change handler would still throw.

A missing component or table is a different matter. I know that WS_BaseState reads refs and table through this controller, so the states cannot be expected to work without them. Awake is the right place to report these, because that is where both are fetched. Start then checks the same two fields, disables the component and returns without repeating the message. As an example, an object without WorkInfoRefs today gives a null reference in Start and then one per frame; afterwards it gives a single line saying there is no WorkInfoRefs component on the object, and no ticking.

I don't want to disable the component in Awake. The base setup still has to run there as it does now, and the existing comment makes a point of refs being fetched before it. Keeping that order and only adding reports means a correctly configured workshop goes through the same calls in the same sequence. Doing the stop in Start also puts the decision next to the code that would otherwise build the machine.

Disabling a component does not silence the player-data handlers, since those are plain callbacks and Unity's enabled flag does not govern them. The fish material and product handlers would still call into refs for a matching id. An exception there probably travels back into whatever code changed the value, and may keep later listeners from being told. So both handlers also require refs to be present. When it is, they forward arg2 exactly as before, even on a workshop that stopped because its table is missing.

RefreshIcon needs the same protection because a stage change can reach it as well. It returns quietly when refs or table is missing, since Awake reports both. There is one subtle moment: if the base setup raises a stage change before the table has been assigned, that refresh is skipped. Nothing is lost, because Start refreshes the icon once setup is complete. An unassigned R_Icon gets its own message, because the fix for that is in the inspector and not in the table.

For the lookup I prefer a try block to a null test on info. It covers both a null result and a lookup that throws, and it makes no assumption about the type that GetCurProductInfo returns. I keep the block narrow, around the lookup and the read of Icon only, so the message about WorkShopTable is not blamed for a fault elsewhere. An entry that exists but has no sprite is still assigned as it is today, which clears the image; the difference is that an error now says why.

Building the machine can fail too, in a state constructor or in the Start state's Enter. By then machine is already assigned, so Update would go on ticking something half built. The new code catches this, sets machine back to null, disables the component and logs the workshop together with the full exception text. This is a real change for callers: a machine whose first Enter throws is no longer ticked in the hope that it recovers. I think stopping with one clear error is better than running from an undefined state. Update keeps a null check as well, because someone can switch the component back on and Unity does not call Start a second time.

All the messages go through one small helper so that each carries ws_id and the object name, and passes this as the log context so that clicking the entry selects the object. The names other code relies on, such as ws_id, refs, table, machine and curStateId, keep their types and visibility, so the state constructors compile as before. The overview comment and the one in Update have to be brought in line with the new stopping behaviour.

A play-mode test should pin four cases. Without WorkInfoRefs, one error names the workshop, the component ends up disabled, and a matching fish material event does not throw. With an id the table does not know, an error is logged, the icon keeps its sprite and the machine exists after Start. With a state that throws on entry, the component is disabled and machine is null. With a valid setup, nothing is logged by this class and the product icon appears as it does now.

@@ -4,6 +4,8 @@
  * the refs and refresh the product icon. Start builds the four-state machine and enters Start, and
  * Update ticks it every frame. The states reach back through this object for id, refs, table and
  * machine, and they mirror the current state into curStateId.
+ * Setup problems are logged with the workshop id and object name. A workshop that lacks its refs or
+ * table, or whose machine fails to start, disables itself and is not ticked.
  */
 using DORLABEX.Math;
 using DORLABEX.Util;
@@ -39,8 +41,16 @@
             // The refs are fetched before base.Awake runs, so they are already set by the time the
             // base setup executes.
             refs = GetComponent<WorkInfoRefs>();
+            if(refs == null)
+            {
+                LogWsError("There is no WorkInfoRefs component on this object, so the workshop cannot run.");
+            }
             base.Awake();
             table = totalCsvTablesSo.GetTable<WorkShopTable>();
+            if(table == null)
+            {
+                LogWsError("WorkShopTable was not found in the csv tables, so the workshop cannot run.");
+            }
         }
 
 
@@ -75,23 +85,62 @@
 
         void RefreshIcon()
         {
-            var info = table.GetCurProductInfo(ws_id);
-            refs.R_Icon.sprite = info.Icon;
+            // Awake reports missing refs or a missing table, so they are not reported again here.
+            if(!IsSetupComplete())
+            {
+                return;
+            }
+            if(refs.R_Icon == null)
+            {
+                LogWsError("R_Icon is not assigned on WorkInfoRefs, so the product icon cannot be shown.");
+                return;
+            }
+
+            Sprite icon;
+            try
+            {
+                var info = table.GetCurProductInfo(ws_id);
+                icon = info.Icon;
+            }
+            catch (System.Exception e)
+            {
+                LogWsError($"The product icon could not be looked up in WorkShopTable, the icon is left as it is: {e}");
+                return;
+            }
+            if(icon == null)
+            {
+                LogWsError("The current product has no Icon in WorkShopTable.");
+            }
+            refs.R_Icon.sprite = icon;
         }
 
+        // Events can still arrive while this component is disabled, so both handlers check refs.
         private void OnWS_FishMatChanged(int arg1 , HugeNum arg2)
         {
-            if(CheckWsId(arg1))
+            if(CheckWsId(arg1) && refs != null)
             {
                 refs.OnValueChanged_L(arg2);
             }
         }
         private void OnWS_ProductChanged(int arg1 , HugeNum arg2)
         {
-            if(CheckWsId(arg1))
+            if(CheckWsId(arg1) && refs != null)
             {
                 refs.OnValueChanged_R(arg2);
             }
+        }
+
+        bool IsSetupComplete()
+        {
+            return refs != null && table != null;
+        }
+
+        /// <summary>
+        /// Logs a problem together with the workshop and object it belongs to.
+        /// </summary>
+        void LogWsError(string problem)
+        {
+            Debug.LogError($"[WSWorkCtr] workshop {ws_id} on '{name}': {problem}", this);
         }
 
         bool CheckWsId(int _wsid)
@@ -101,24 +150,44 @@
 
         void Start()
         {
+            if(!IsSetupComplete())
+            {
+                // Awake has already reported what is missing.
+                enabled = false;
+                return;
+            }
             RefreshIcon();
-            // The machine must exist before the states are built, because each state's base
-            // constructor takes ctr.machine.
-            machine = new FSMStateMachine<FSM_WS_StateId>();
-            // All four states are registered before ChangeState, so the Start state's Enter can
-            // route at once to any of them.
-            machine.RegisterState(new FSM_WS_1_StartState(this))
-                   .RegisterState(new FSM_WS_2_NoFishMatState(this))
-                   .RegisterState(new FSM_WS_3_WorkState(this))
-                   .RegisterState(new FSM_WS_4_FullState(this))
-                   .ChangeState(FSM_WS_StateId.Start);
+            try
+            {
+                // The machine must exist before the states are built, because each state's base
+                // constructor takes ctr.machine.
+                machine = new FSMStateMachine<FSM_WS_StateId>();
+                // All four states are registered before ChangeState, so the Start state's Enter can
+                // route at once to any of them.
+                machine.RegisterState(new FSM_WS_1_StartState(this))
+                       .RegisterState(new FSM_WS_2_NoFishMatState(this))
+                       .RegisterState(new FSM_WS_3_WorkState(this))
+                       .RegisterState(new FSM_WS_4_FullState(this))
+                       .ChangeState(FSM_WS_StateId.Start);
+            }
+            catch (System.Exception e)
+            {
+                // A half-built machine must not be ticked.
+                machine = null;
+                enabled = false;
+                LogWsError($"The state machine could not be started, so the workshop is stopped: {e}");
+            }
             
         }
 
         void Update()
         {
-            // Null until Start has run, so this depends on Unity calling Start before the first
-            // Update.
+            // Null when Start could not set the workshop up. Start does not run again if the
+            // component is re-enabled later, so there is still nothing to tick then.
+            if(machine == null)
+            {
+                return;
+            }
             machine.Update();
         }
 
